Turning the cover page on or off for the load wiring report announces that its parameters changed, but never marks the report option as needing a refresh, as a page-number change does. Anything relying on that mark can keep showing a report with the old cover page setting. Both settings should mark the report before any notice goes out, and a missing report option should stop neither notice.

Two settings on this panel affect the load wiring report, and they do not behave alike. When page numbering changes, PublishReportPrintPageNumbersChanged looks up the ReportOption whose ReportType is LoadWiring, sets IsReportRefreshRequired to true and then calls the base method. When PrintCoverPage changes, the setter updates the preference bit, raises OnPropertyChanged and calls PublishReportParamsChanged, but it never touches the option. A listener that reads IsReportRefreshRequired therefore has no sign that the report is out of date. PublishReportParamsChanged may lead to a refresh by some other route, which still has to be checked, but the page-number override evidently does not count on its notice alone.

Take a user who clears the cover page while IsReportRefreshRequired is false. Under the present lines the LoadWiring bit is cleared and both notifications go out, yet the option still says false unless a listener changes it. Under the new lines the option is already true when OnPropertyChanged runs, and so also when PublishReportParamsChanged runs. For a page-number change with the option present, the result is the same as now: the option is true before the base method is called.

I want the lookup in one private method that both paths call, because a second copy in the setter could drift from the first. Calling PublishReportPrintPageNumbersChanged from the setter would also set the mark, but it would announce a page-number change that did not happen. In the setter, the mark belongs after the preference is stored and before OnPropertyChanged. A listener on either notification then finds the new preference value and the mark together.

The edge case is a list without a load wiring option. The present override uses FirstOrDefault and then assigns to the result directly, so a missing option gives a NullReferenceException and the base method never runs. Moving that unchanged into the setter would give the cover page a failure it does not have today, after the preference has already been written and before anyone hears of it. With no option there is nothing to mark, so the shared method skips the assignment and both notices still go out. For page numbers this is a deliberate change, from an exception to a published notice. The header comment also needs to say that both settings set the mark.

A test should start with IsReportRefreshRequired false, flip PrintCoverPage in each direction, and check that the option is already true inside a PropertyChanged handler. Checking only after the setter returns would miss a wrong order. A similar test for page numbers should pin that the option is marked before the base class publishes. If the option list can be substituted in a test, a case without a load wiring entry should confirm that neither path throws and that both still publish. The lookup probably returns shared option objects, since the page-number path already depends on the mark outliving the call.

@@ -2,9 +2,9 @@
  * Backs the load wiring report's parameter panel. Its cover-page flag is kept as one bit of an
  * application-wide persisted preference, not in the view model itself. Reading PrintCoverPage
  * tests the PrintGraphicalCoverPage bit. Setting it changes only that bit, raises property change
- * and publishes a parameters-changed notice for the load wiring report. A change to the
- * page-number setting marks the load wiring report option as needing a refresh before the base
- * class publishes.
+ * and publishes a parameters-changed notice for the load wiring report. A change to that flag or
+ * to the page-number setting marks the load wiring report option as needing a refresh before any
+ * notice goes out.
  */
 using System.Linq;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -45,6 +45,10 @@
                     // other flag.
                     SelectedPrintCoverPageUserOption &= ~PreferenceEnumerations.PrintCoverPageUserOptions.LoadWiring;
                 }
+
+                // The new preference is stored and the option is marked before either notification,
+                // so every listener finds the report already due for a refresh.
+                MarkLoadWiringReportForRefresh();
 
                 OnPropertyChanged(nameof(PrintCoverPage));
                 //Notify other parts of the application
@@ -91,11 +95,29 @@
     {
         // The option is flagged before the base call, so the load wiring report is already marked
         // for refresh when the notice goes out.
-        ReportOption report = ReportOption.GetAllOptions(false).Where(report => report.ReportType == ReportType.LoadWiring).FirstOrDefault();
-        report.IsReportRefreshRequired = true;
+        MarkLoadWiringReportForRefresh();
 
         base.PublishReportPrintPageNumbersChanged();
     }
 
     #endregion
+
+    #region Refresh methods
+
+    /// <summary>
+    /// Marks the load wiring report option as needing a refresh
+    /// </summary>
+    private static void MarkLoadWiringReportForRefresh()
+    {
+        ReportOption loadWiringOption = ReportOption.GetAllOptions(false).Where(option => option.ReportType == ReportType.LoadWiring).FirstOrDefault();
+
+        // Without a load wiring option there is nothing to mark, and the caller must still be able
+        // to publish its notice.
+        if (loadWiringOption != null)
+        {
+            loadWiringOption.IsReportRefreshRequired = true;
+        }
+    }
+
+    #endregion
 }
